When a second copy starts and finds the earlier copy's window, the window is only shown. If the user had minimized it, it stays minimized, and if it is behind other windows it stays there. So the earlier copy does not really come into view. Callers should be able to ask for the window to be restored and brought to the front. Existing calls must keep today's behaviour.

Today TryShowPreviousInstance looks up the earlier instance's top-level window and calls WinApi.ShowWindow with WinApi.SW_SHOW. It returns true whenever a window was found. SW_SHOW activates the window and shows it at its current size and position. For a minimized window that position is the minimized state, so the window stays a taskbar button. Nothing is done about z-order either. A hidden tray-style window does become visible, which is probably why SW_SHOW was chosen. But the common case, where the user minimized the app and launched it again, ends with nothing visible. The header promises to bring the earlier window into view, and that only holds for windows that are neither minimized nor covered.

I want an opt-in switch on TryShowPreviousInstance, as an optional bool parameter that defaults to false. Then a call with just the caption compiles the same and does exactly what it does now. When the switch is true, the method still does the SW_SHOW call first, so hidden windows are still made visible. It then checks IsIconic and, only for a minimized window, shows it again with SW_RESTORE (value 9). That brings back the size and position the window had before it was minimized. Finally it calls SetForegroundWindow.

I am not changing the existing SW_SHOW call to SW_RESTORE. SW_RESTORE also un-maximizes windows that are currently maximized. Swapping it in would also change behaviour for every current caller. Checking IsIconic first touches only the minimized case.

WinApi is defined elsewhere, and I do not know whether it declares IsIconic, SetForegroundWindow or an SW_RESTORE constant. Its ShowWindow signature, and the type of SW_SHOW, are also outside this file. So I add private P/Invoke declarations for user32 here, which means importing System.Runtime.InteropServices. The ShowWindow import gets the name ShowWindowNative with an EntryPoint, so it cannot be confused with WinApi.ShowWindow and it takes a plain int.

SetForegroundWindow can be refused by Windows' foreground lock rules. The process calling it here is the newly launched one, though, which the user just started and which normally holds the foreground at that moment. So the call should usually succeed. I ignore its result, and the method keeps returning true whenever a window was found, as the existing contract says.

For example, take an earlier instance whose main window is minimized. With TryShowPreviousInstance("My App") the window gets SW_SHOW and stays minimized, and the method returns true, both before and after this change. With TryShowPreviousInstance("My App", true) the window is restored to its previous placement and brought to the front, and the method still returns true. If no matching window exists, both forms return false and touch nothing.

A test should check three things. The default call leaves a minimized window minimized. The opt-in call makes IsIconic false afterwards. The opt-in call on an already visible, unminimized window does not resize it.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace branelor
 {
@@ -42,16 +43,37 @@
 
 		public static string ExecutableFullPath => Assembly.GetEntryAssembly().Location;
 
-		public static bool TryShowPreviousInstance(string topLevelWindowCaption)
+		public static bool TryShowPreviousInstance(string topLevelWindowCaption, bool restoreAndActivate = false)
 		{
 			var prevInstHwnd = GetPreviousInstanceTopLevelWindow(topLevelWindowCaption);
 			if (prevInstHwnd != IntPtr.Zero) {
 				// ShowWindow returns whether the window was visible before, not whether it is shown.
 				WinApi.ShowWindow(prevInstHwnd, WinApi.SW_SHOW);
+				if (restoreAndActivate) {
+					// SW_SHOW leaves a minimized window minimized, so restore only that case.
+					if (IsIconic(prevInstHwnd))
+						ShowWindowNative(prevInstHwnd, SW_RESTORE);
+					// The foreground request may be refused by Windows; the window was still found.
+					SetForegroundWindow(prevInstHwnd);
+				}
 				return true;
 			}
 			return false;
 		}
+
+		const int SW_RESTORE = 9;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool ShowWindowNative(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		public static IntPtr GetPreviousInstanceTopLevelWindow(string topLevelWindowCaption)
 		{
